Handlers of the chart's rendering events often draw something of their own, such as a caption in a corner or a watermark in the middle. The event arguments only tell them the chart's width and height, so each handler has to work out the element's left and top itself, including its size and any margin.

Let the arguments give the left and top coordinate for an element of a given size, at a relative position between one edge and the other, with an optional margin. Width and Height must keep working as they do today.

RenderEventArgs gives a handler two numbers about the chart: Width returns w and Height returns h. That is enough to know how much room there is, but not where something goes. The chart raises both Rendering and Rendered with these arguments, and the usual reason to handle either is to draw something extra. Every such handler then repeats the same subtraction: chart size, minus element size, minus margin, halved if the element should be centred. It is easy to forget the element's own size or to count the margin on one side only.

The arguments already hold the chart size, so the arithmetic belongs with them. I add one method per axis, GetLeft beside Width and GetTop beside Height. Each takes the element's size on that axis, a relative position and an optional margin, and returns a plain double. I considered returning a WPF Point or Rect, but Width and Height are doubles and the file has no using directives, so doubles fit what is there and bring in no new types. They also let a handler ask for one axis and choose the other freely, for instance when a caption is centred but sits at a fixed height.

For the position I prefer a number over an alignment enum. With 0 for the near edge, 0.5 for the centre and 1 for the far edge, one formula covers all three cases and everything between them. The space left over is the chart length minus twice the margin minus the element length, and the result is the margin plus that space times the position. At 0 this gives the margin itself. At 1 it gives the chart length less the margin and the element, and at 0.5 the margin cancels out, so a centred element stays centred whatever margin is passed. Both axes go through one private helper, so they cannot drift apart.

Take a chart of 600 by 400 and a label of 120 by 20 that should sit in the bottom right corner with a margin of 10. Today the handler reads 600 and 400 and must arrive at 470 and 370 on its own. With the new methods, GetLeft(120, 1, 10) computes 10 plus 460 times 1, which is 470, and GetTop(20, 1, 10) computes 10 plus 360, which is 370. A watermark of the same size in the centre gets 240 and 190 from a position of 0.5.

The awkward case is an element larger than the chart. On a chart 80 wide, a label of 120 at position 1 with no margin gets minus 40, so its right edge still meets the chart's right edge and the left part sticks out. At 0.5 it gets minus 20 and overflows equally on both sides. I keep the negative value instead of clamping to zero, because clamping would quietly turn a right-aligned element into a left-aligned one. The documentation of both methods says the result can be negative. A position outside 0 to 1 simply continues along the same line, which lets a handler place something partly beyond an edge on purpose.

The comment above w promises that the size is read-only after construction, yet w and h are ordinary private fields. Now that more members depend on them, I mark both readonly so the compiler keeps that promise. The constructor signature stays, so the code that raises the events still compiles, and Width and Height return what they return now. The margin defaults to zero, so simple calls stay short. The class summary also mentions the new methods, since that is where a handler author looks first.

Tests should pin positions 0, 0.5 and 1 on both axes, with and without a margin, using a chart that is not square so that swapped axes show up. They should also cover the oversized element and its negative result. One assumption still has to be checked: the render engine's coordinates probably start at the chart's top left corner, and the returned values are only directly usable for drawing if they do.

@@ -36,7 +36,8 @@
     public delegate void RenderDataLabelEventHandler(object sender, RenderDataLabelEventArgs e);
 
     /// <summary>
-    /// Arguments for render events.
+    /// Arguments for render events. Carries the size of the chart and works out where an element
+    /// drawn by a handler goes within it, see <see cref="GetLeft"/> and <see cref="GetTop"/>.
     /// </summary>
     public class RenderEventArgs : C1.Chart.BaseRenderEventArgs
     {
@@ -44,8 +45,8 @@
         /// Size is copied in at construction and read-only afterwards, so handlers cannot resize
         /// the chart through these args.
         /// </summary>
-        private double w;
-        private double h;
+        private readonly double w;
+        private readonly double h;
         internal RenderEventArgs(C1.Chart.IRenderEngine engine, double w, double h) : base(engine)
         {
             this.w = w;
@@ -58,8 +59,40 @@
         public double Width { get { return w; } }
 
         /// <summary>
+        /// Gets the left coordinate that places an element horizontally within the chart.
+        /// </summary>
+        /// <param name="elementWidth">The width of the element.</param>
+        /// <param name="position">The relative position: 0 is the left edge, 0.5 the center, 1 the right edge.</param>
+        /// <param name="margin">The space to keep free at the left and right edges.</param>
+        /// <returns>The left coordinate; negative when the element sticks out on the left.</returns>
+        public double GetLeft(double elementWidth, double position, double margin = 0)
+        {
+            return Place(w, elementWidth, position, margin);
+        }
+
+        /// <summary>
         /// Gets the height of the chart.
         /// </summary>
         public double Height { get { return h; } }
+
+        /// <summary>
+        /// Gets the top coordinate that places an element vertically within the chart.
+        /// </summary>
+        /// <param name="elementHeight">The height of the element.</param>
+        /// <param name="position">The relative position: 0 is the top edge, 0.5 the center, 1 the bottom edge.</param>
+        /// <param name="margin">The space to keep free at the top and bottom edges.</param>
+        /// <returns>The top coordinate; negative when the element sticks out at the top.</returns>
+        public double GetTop(double elementHeight, double position, double margin = 0)
+        {
+            return Place(h, elementHeight, position, margin);
+        }
+
+        // The free space may be negative. It is not clamped, so that an element too large
+        // for the chart still keeps its alignment.
+        private static double Place(double length, double elementLength, double position, double margin)
+        {
+            double free = length - 2 * margin - elementLength;
+            return margin + free * position;
+        }
     }
 }
